A finger position can hold more than one Type-14 record, because importing a WSQ image always adds a new one. Segments and qualities, however, can only be read or written by position, and that always means the first record. After a second import at the same position, its segment boxes and scores overwrite those of the earlier capture, and the new record gets none.

Make every record at a position reachable and removable, let segments and qualities be read and written for a particular record, and let an import carry its own segments. Existing position-based calls must behave as they do today.

The collection treats a finger position as a key, yet it does not enforce one record per key. The comment on ImportWsqImage says so directly: it always adds a record, a record already at the position is kept, and the indexer keeps returning whichever comes first. So two captures of the same position are a state this class deliberately allows, and the rest of the class has to cope with it.

The segment and quality helpers do not cope. SetFingerprintQuality and SetFingerprintSegments each build a list, resolve the record through this[position], and write IQM or SEG on whatever comes back. That lookup can only yield the first match. A caller who has just imported a second capture holds the right Type14 in hand but has no way to pass it to these helpers.

Take an example. Capture A is imported at a position and gets one segment whose rectangle starts at x = 100 with quality 2. Capture B is then imported at the same position, with its segment at x = 260 and quality 4. Calling the two setters with B's segments finds A, because A comes first. A now claims a box at x = 260 with quality 4, which describes a different image, and B has neither field written.

That is worse than a missing feature, since nothing signals it. The setters return void, and reading the segments back by position returns x = 260 and quality 4, exactly what was just written, so a quick check looks fine. The mismatch only shows when somebody compares the boxes with the image of the record that carries them.

One way out is to make the indexer prefer the last record. I reject that: every position-based member resolves through it, so the image returned for a position would change for any file that holds repeats. Making the import reuse an existing record is no better, because it would throw away a capture that the current comment promises to keep. The rule that a position means the first record should stay.

What is missing is the ability to name a record. I move the actual reading and writing into GetRecordSegments, SetRecordSegments and SetRecordQuality, which take a Type14, and let the three position-based helpers look up the first record and delegate. The filter on FingerPosition.Unknown, the replacement of the whole field and the handling of a null array then live in one place per field, and the two routes cannot drift apart.

I give the record-based helpers their own names instead of overloading the existing ones. GetFingerprintSegments accepts a nullable position, so an overload taking a reference type would make a call with a literal null ambiguous. Distinct names avoid that and also make it plain at the call site which kind of lookup is happening. They stay internal, like the helpers they sit beside, since they expose the same FingerprintSegment type.

To find the repeats in the first place I add GetRecordsAt, which returns all matching records in stored order. Its first entry is therefore the record the position-based members use, and the later entries are the ones that are hidden today. It returns an empty array for a null position. That check matters, because comparing FGP with null directly could match a record whose own position was never set, if FGP is nullable there. The records can be wrapped in Type14Fingerprint for their image data, so I do not need a second family of image getters.

Import is where the mix-up starts, so it deserves a direct path. A second ImportWsqImage takes the segments as an extra argument, calls the existing import, and writes SEG and IQM to the record that call returned. With the example above, importing B this way leaves A at x = 100 and quality 2, and gives B x = 260 and quality 4. The four-argument import keeps its signature and behaviour, so present calls still bind to it.

Removal has the same blind spot. Removing by position takes away one record, after which a repeat quietly becomes the first and the position still appears filled. RemoveAllAt clears the position and returns how many records went: 2 in the example, 0 when nothing matches. It loops over the array from GetRecordsAt, not over the live collection, so removing while looping is safe. I leave the single removal alone, since peeling off one capture is a legitimate operation.

The null and empty cases need care in the setters. Today a null segment array returns before anything is written, an empty array replaces the field with an empty one, and a missing record does nothing. After the split, the position-based setter skips the call when this[position] is null, and the record-based one returns early on null segments. An empty array still reaches the assignment and still clears the field. An import with null segments thus adds the image and leaves both fields untouched.

For the reading side, the body that pairs SEG with IQM moves as it is, including the empty result for a null or empty SEG. The position-based method keeps its own early return when no record is found and then hands over the record. I do not alter how a quality is matched to a segment. Whether IQM can come back null on a record that has only SEG is a question for Type14Fingerprint and would still have to be checked there; this work neither causes nor cures it.

EftsFile registers one Type14Occurrence under RecordType.FingerprintsType14 and exposes it as Fingerprints14. Neither the type nor its construction changes, so that property keeps working, and the new members are available through it. The class comment should also state the first-record rule and point to the record-based route, because that rule is what a new caller is most likely to trip over.

A test should import two captures with different segments at one position and check that each record returns its own rectangles and qualities. It should also check that the position-based getter matches the first entry of GetRecordsAt, that the position-based setters leave the second record alone, and that Unknown segments are dropped on both routes. Null versus empty arrays need a case each, and RemoveAllAt should be pinned for two records, none, and a null position, with a record at another position surviving.

@@ -5,6 +5,9 @@
  * record for that position or adds one. AddRecord stamps today's date and the transaction's ORI.
  * The segment and quality helpers translate between FingerprintSegment arrays and the record's SEG
  * and IQM fields. Getters return null when no record holds the position.
+ * A position can hold several records. Position-based members work on the first one, GetRecordsAt
+ * lists them all, and the record-based segment and quality helpers work on the record they are
+ * given.
  */
 using System.Drawing;
 using CyvaTro.Efts.Classes;
@@ -30,6 +33,20 @@
 
             return this.FirstOrDefault(x => ((Type14)x).FGP == position) as Type14;
         }
+    }
+
+    /// <summary>
+    /// Returns every record at the position in stored order, so the first entry is the one the
+    /// indexer returns. The array is empty for a null position or when no record matches.
+    /// </summary>
+    public Type14[] GetRecordsAt(FingerPosition? position)
+    {
+        if (!position.HasValue)
+        {
+            return [];
+        }
+
+        return this.OfType<Type14>().Where(x => x.FGP == position).ToArray();
     }
 
     public void SetFingerprint(FingerPosition? position, byte[] rawData, Size size)
@@ -74,8 +91,8 @@
 
     /// <summary>
     /// Unlike SetFingerprintWsq, this always adds a record. A record already at this position is
-    /// kept, and the indexer keeps returning whichever one comes first. The date stays at
-    /// AddRecord's DateTime.Today.
+    /// kept, and the indexer keeps returning whichever one comes first; GetRecordsAt returns
+    /// them all. The date stays at AddRecord's DateTime.Today.
     /// </summary>
     public Type14 ImportWsqImage(FingerPosition position, byte[] wsqData, int width, int height)
     {
@@ -96,6 +113,20 @@
     }
 
     /// <summary>
+    /// Imports the image as a new record and writes the segments and their qualities to that same
+    /// record, even when an earlier record holds the position. Null segments leave SEG and IQM
+    /// untouched.
+    /// </summary>
+    internal Type14 ImportWsqImage(FingerPosition position, byte[] wsqData, int width, int height, FingerprintSegment[]? segments)
+    {
+        var record = this.ImportWsqImage(position, wsqData, width, height);
+        this.SetRecordSegments(record, segments);
+        this.SetRecordQuality(record, segments);
+
+        return record;
+    }
+
+    /// <summary>
     /// The base class adds the record, and its date and source are then set. This requires
     /// EftsFile.Transaction to be present.
     /// </summary>
@@ -121,6 +152,22 @@
     }
 
     /// <summary>
+    /// Removes every record at the position and returns how many there were. A null position
+    /// removes nothing.
+    /// </summary>
+    public int RemoveAllAt(FingerPosition? position)
+    {
+        // GetRecordsAt returns a separate array, so records can be removed while looping over it.
+        var records = this.GetRecordsAt(position);
+        foreach (var record in records)
+        {
+            this.Remove(record);
+        }
+
+        return records.Length;
+    }
+
+    /// <summary>
     /// Rewrites the source agency on every record, for example after the transaction's ORI changes.
     /// </summary>
     internal void UpdateAgency(string ori)
@@ -149,6 +196,15 @@
             return [];
         }
 
+        return this.GetRecordSegments(record);
+    }
+
+    /// <summary>
+    /// Reads the segments of the given record, whether or not it is the first one at its position.
+    /// The result is empty when SEG is empty.
+    /// </summary>
+    internal FingerprintSegment[] GetRecordSegments(Type14 record)
+    {
         var fingerprint = new Type14Fingerprint(record);
         var segments = fingerprint.SEG;
         var qualities = fingerprint.IQM;
@@ -171,69 +227,66 @@
     /// </summary>
     internal void SetFingerprintQuality(FingerPosition position, FingerprintSegment[]? segments)
     {
-        List<FingerprintQuality> qualities = [];
-
+        var record = this[position];
+        if (record != null)
+        {
+            this.SetRecordQuality(record, segments);
+        }
+    }
+
+    /// <summary>
+    /// Applies the rules of SetFingerprintQuality to the given record, whether or not it is the
+    /// first one at its position.
+    /// </summary>
+    internal void SetRecordQuality(Type14 record, FingerprintSegment[]? segments)
+    {
         if (segments == null)
         {
             return;
         }
 
-        foreach (var segment in segments)
-        {
-            if (segment.Position != FingerPosition.Unknown)
+        var fingerprint = new Type14Fingerprint(record);
+        fingerprint.IQM = segments
+            .Where(x => x.Position != FingerPosition.Unknown)
+            .Select(x => new FingerprintQuality
             {
-                qualities.Add(new FingerprintQuality
-                {
-                    Position = segment.Position,
-                    Quality = segment.Quality
-                });
-            }
-        }
-
-        var record = this[position];
-
-        if (record == null)
+                Position = x.Position,
+                Quality = x.Quality
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Follows the same rules as SetFingerprintQuality, but writes the rectangles into SEG.
+    /// </summary>
+    internal void SetFingerprintSegments(FingerPosition position, FingerprintSegment[]? segments)
+    {
+        var record = this[position];
+        if (record != null)
+        {
+            this.SetRecordSegments(record, segments);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rules as SetRecordQuality, but writes the rectangles into SEG.
+    /// </summary>
+    internal void SetRecordSegments(Type14 record, FingerprintSegment[]? segments)
+    {
+        if (segments == null)
         {
             return;
         }
 
         var fingerprint = new Type14Fingerprint(record);
-        fingerprint.IQM = qualities.ToArray();
-    }
-
-    /// <summary>
-    /// Follows the same rules as SetFingerprintQuality, but writes the rectangles into SEG.
-    /// </summary>
-    internal void SetFingerprintSegments(FingerPosition position, FingerprintSegment[]? segments)
-    {
-        List<FingerprintLocation> locations = [];
-
-        if (segments == null)
-        {
-            return;
-        }
-
-        foreach (var segment in segments)
-        {
-            if (segment.Position != FingerPosition.Unknown)
+        fingerprint.SEG = segments
+            .Where(x => x.Position != FingerPosition.Unknown)
+            .Select(x => new FingerprintLocation
             {
-                locations.Add(new FingerprintLocation
-                {
-                    Position = segment.Position,
-                    Rectangle = segment.Rectangle,
-                });
-            }
-        }
-
-        var record = this[position];
-
-        if (record == null)
-        {
-            return;
-        }
-
-        var fingerprint = new Type14Fingerprint(record);
-        fingerprint.SEG = locations.ToArray();
+                Position = x.Position,
+                Rectangle = x.Rectangle,
+            })
+            .ToArray();
     }
 
     public byte[]? GetBitmapData(FingerPosition? position)
